Whether a connection-string parameter takes part in the connection string is controlled by UseEntry, a bare integer whose meaning of 0, 1 and -1 exists only in a comment. Code outside the entry classes has to repeat those numbers and work out the rule itself. Callers should be able to use readable names for the three settings and ask any entry whether its setting includes it. Existing entry classes must keep working unchanged.

UseEntry is a plain int on the entry interface, and its whole contract sits in one comment line: 0 enables the parameter only when its value is not empty or null, 1 includes it always, and -1 never includes it. Nothing in the type system carries those meanings. Anyone who wants to mark an entry as always included writes a literal 1, and anyone who wants to know beforehand whether an entry would take part has to combine the number with the value by hand. That combination is easy to get wrong, because 0 looks like "off" but really means "it depends on the value".

I want the three numbers to have names and the rule to exist once as code, next to the interface that documents it. Turning the property into an enum would read best, but it changes the type of a public member and breaks each assignment of an int other than the constant 0. Adding a member to the interface is no better: ConnectionStringEntry and ConnectionStringEntryComment both implement it and would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. A static class with int constants and an extension method has neither problem: the property keeps its type, implementers owe nothing new, and every entry gains the question.

The method follows the comment literally. With UseEntry 0 and the value "localhost" it answers true; with 0 and an empty string or null it answers false. With 1 and an empty string it answers true, since that setting disregards emptiness, and with -1 and "localhost" it answers false. Today each of these cases gives a caller only the integer and the string, and the conclusion is left to them. A value of a single space counts as present, because the comment speaks of empty or null and not of blank text.

The comment is silent about other integers, and the property accepts any. I let them fall through to the value-dependent rule, which is also what 0 means, so a stray 2 neither forces an empty parameter in nor hides a filled one. The method's own comment has to say so, and also that only the setting and the value are consulted: an obsolete entry is not treated specially. The entry classes probably apply the same rule in their ToString methods; that still has to be checked before a builder relies on this answer in place of the produced text.

A test should pin the three constants to 0, 1 and -1, because existing code may already store those numbers. It should then cover each setting with a filled, an empty and a null value, plus one undefined number such as 2. The comment on UseEntry should point to the names, otherwise people will go on typing the literals.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Gets or sets a value indication should a value of this parameter to be included in the connection-string is set to be enabled. 
-        /// 0 = enable only when value is not empty or null, 1 = include always/ignore empty/null values, -1 = never include
+        /// 0 = enable only when value is not empty or null, 1 = include always/ignore empty/null values, -1 = never include.
+        /// The settings are named in <see cref="ConnectionStringEntryUsage"/>, which can also apply them to an entry.
         /// </summary>
         int UseEntry { get; set; }
 
@@ -141,4 +142,41 @@
         /// <returns></returns>
         string ToString(bool passwordVisible, string endSeparator);
     }
+
+
+    /// <summary>
+    /// Names the settings of <see cref="IConnectionStringEntry.UseEntry"/> and applies them to an entry
+    /// </summary>
+    public static class ConnectionStringEntryUsage
+    {
+        /// <summary>
+        /// The parameter is included only when its value is not empty or null
+        /// </summary>
+        public const int WhenNotEmpty = 0;
+
+        /// <summary>
+        /// The parameter is always included, even when its value is empty or null
+        /// </summary>
+        public const int Always = 1;
+
+        /// <summary>
+        /// The parameter is never included
+        /// </summary>
+        public const int Never = -1;
+
+
+        /// <summary>
+        /// Gets whether the UseEntry setting includes the parameter in the connection-string. Only UseEntry and Value
+        /// are considered, not Obsolete. Undefined settings are treated like <see cref="WhenNotEmpty"/>.
+        /// </summary>
+        public static bool IsIncluded(this IConnectionStringEntry entry)
+        {
+            switch (entry.UseEntry)
+            {
+                case Always: return true;
+                case Never: return false;
+                default: return !string.IsNullOrEmpty(entry.Value);
+            }
+        }
+    }
 }
